The URL helpers ignore fragments. A "#..." at the end of a URL is treated as part of the query value or the path. AddPair("/p.html#top", "b", "2") yields "/p.html#top?b=2", which puts the new parameter inside the fragment where the server never sees it. A URL like "/p.html?a=1#top" reports a = "1#top". End and Ext read the fragment as part of the file name.

The helpers should treat "#" as the end of path and query. Rewriting the query should keep the fragment at the end. Callers also need a way to read and replace the fragment.

Right now `Path` splits only on "?", and `Query` takes the second "?"-separated piece. Nothing in the class knows about "#". Per the URL grammar the fragment comes after the query and runs to the end, and a "#" ends the query even when there is no "?". Because of that, every helper built on `Path` or `Query` goes wrong as soon as a fragment is present. `End`, `Front` and `Ext` are built on `Path`. `GetValue` and `AddPair` are built on `Query`. `Uniqueify`, `Instisize` and `Versionize` go through `AddPair`.

Take `AddPair("/p.html?a=1#top", "b", "2")` today. `Query` returns "a=1#top". `Pairs` stores a = "1#top". `Serialize` encodes the "#" as "%23". The result is "/p.html?a=1%23top&b=2". The anchor is gone, and the server now receives a value it never had.

With `AddPair("/p.html#top", "b", "2")`, there is no "?" at all, so `Query` returns "". `Path` returns "/p.html#top", and the result is "/p.html#top?b=2". The browser treats "top?b=2" as the fragment, so the parameter never reaches the server. That matters most for cache busting, which is the main job of `Izer`. A stylesheet that references an SVG sprite as url(/icons.svg#home) ends up with the busting stamp inside the fragment. The stamp then does nothing.

The fix belongs in the two primitives. Everything else is derived from them. `Path` should cut at the first "#" before it cuts at "?". `Query` should cut at the first "#" and then take the text after the first "?". Splitting on "#" first is the right order. In "/a#x?y" the "?" belongs to the fragment, so the path is "/a" and the query is "". Splitting on "?" first would wrongly give a query of "y".

Once those two are right, `End`, `Front` and `Ext` follow without any change of their own. `End("/d/e.html#x.y")` gives "e.html" instead of "e.html#x.y", and `Ext` gives ".html" instead of ".y". `GetValue` also stops returning values with the fragment stuck to them.

I also want `Pairs` to stop at a "#". It is public and may be handed raw text that still carries a fragment. `QueryData` feeds it `Window.Location.Search`, which never contains a "#", so that result does not change. Cutting at the first "#" before splitting on "&" means `Pairs("?a=1#x")` yields a = "1" rather than "1#x". A "#" that is really part of a value would already be percent-encoded as "%23". That form is still decoded into the value as before, so nothing legitimate is lost.

`AddPair` then has to put the fragment back. A fragment is more than something to strip: it is usually an anchor or a sprite id the caller still needs. Rather than gluing strings inline, I am adding two small public helpers. `Fragment` returns the text after the first "#", without the "#", or "" when there is none. `SetFragment` cuts everything from the first "#" on and appends "#" plus the new fragment. When the new fragment is null or empty, it leaves the URL without one.

`AddPair` becomes `SetFragment(Path(uri) + "?" + Serialize(o), Fragment(uri))`. Both cases above now come out right. The first gives "/p.html?a=1&b=2#top" and the second gives "/p.html?b=2#top". A bare trailing "#" with nothing after it is dropped, which is harmless because an empty fragment means nothing.

I considered handling the fragment only inside `AddPair`, since that is where the visible damage happens. That would leave `Query` and `Path` returning polluted values to other callers, and `GetValue` would keep returning "1#top". Fixing the primitives is the smaller and more honest change. Giving callers `Fragment` and `SetFragment` also saves them from re-implementing the same split.

I left `Join` alone. Joining path segments onto a URL that already has a fragment is not a sensible input. I also kept the `IndexOf(".")` test in `Izer` as it is; it only decides whether to bust at all. Its comment does need a sentence saying the fragment now stays at the end of the rewritten URL, including inside the CSS url(...) case. There `AddPair` is applied to the URL extracted by `ParseFromCss`, so url(/icons.svg#home) becomes url(/icons.svg?_=stamp#home).

The file header, the `Query` summary and the `Ext` summary each describe behaviour that changes, so they have to be corrected. The `Query` summary now says the text ends at the next "?" or "#". With no "?" before a "#", the result is "".

Existing callers pass URLs without fragments, mostly plain `Join` results and the image and PHP endpoints fed to `AddPair`. For them every result stays identical, because splitting on "#" leaves a fragment-free string unchanged. The existing `instisize` and `versionize` checks use "/a.css", "url(/i.png)", "url('/q.png')" and "/d/e/f.tar.gz?q=1", none with a "#", so they are unaffected.

New tests should pin down the following:
- `AddPair("/p.html#top", "b", "2")` equals "/p.html?b=2#top".
- `AddPair("/p.html?a=1#top", "b", "2")` equals "/p.html?a=1&b=2#top".
- `Query("/a?b=1#c?d")` is "b=1".
- `Path("/a#x?y")` is "/a".
- `Ext("/d/e.html#x.y")` is ".html".
- `Fragment("/a")` is "".
- `SetFragment("/a?b=1#x", "y")` is "/a?b=1#y".
- `SetFragment("/a#x", "")` is "/a".
- The CSS case, where instisize("url(/i.svg#h)") keeps "#h" after the stamp.

@@ -1,6 +1,8 @@
 /*
- * String helpers for URLs: splitting a URL into path, query, last segment and extension; joining
- * parts with single slashes; and reading or rewriting query pairs. Pairs and Serialize convert
+ * String helpers for URLs: splitting a URL into path, query, fragment, last segment and
+ * extension; joining parts with single slashes; and reading or rewriting query pairs. A "#" ends
+ * both the path and the query, so a fragment is never read as part of either, and rewriting the
+ * query keeps the fragment at the end of the URL. Pairs and Serialize convert
  * between a query string and a dictionary, and AddPair combines them to set one parameter.
  * Instisize and Versionize add cache-busting parameters: Instisize's is fixed per page load,
  * Versionize's is a version kept in local storage.
@@ -18,12 +20,15 @@
         public static string Relative(string uri) { return uri; }
         public static bool IsHttp(string uri) { return ((RegularExpression)Script.Literal("/^https?:\\/\\//i")).Test(uri); }
         public static string Uniqueify(string uri) { return AddPair(Relative(uri), "_", new Date().GetTime().ToString()); }
-        public static string Path(string uri) { return (Relative(uri) ?? "").Split("?")[0]; }
         /// <summary>
-        /// Only the text between the first and second "?" is returned; with no "?" the result is
-        /// "".
+        /// Everything before the first "?" or "#", so "/a#x?y" gives "/a".
         /// </summary>
-        public static string Query(string uri) { return (uri ?? "").Split("?")[1] ?? ""; }
+        public static string Path(string uri) { return (Relative(uri) ?? "").Split("#")[0].Split("?")[0]; }
+        /// <summary>
+        /// Only the text between the first "?" and the next "?" or "#" is returned; with no "?"
+        /// before the first "#" the result is "".
+        /// </summary>
+        public static string Query(string uri) { return (uri ?? "").Split("#")[0].Split("?")[1] ?? ""; }
         /// <summary>
         /// Drops the last segment and the slash before it, so "a/b/c.js" gives "a/b".
         /// </summary>
@@ -31,6 +36,7 @@
         public static string End(string uri) { var segs = Path(uri).Split("/"); return segs[segs.Length - 1]; }
         /// <summary>
         /// Only the last dot counts: "x.tar.gz" gives ".gz", and a name with no dot gives "".
+        /// A fragment is ignored, so "e.html#x.y" gives ".html".
         /// </summary>
         public static string Ext(string uri) { var segs = End(uri).Split("."); return segs.Length == 1 ? "" : ("." + segs[segs.Length - 1]); }
         public static string RemoveExt(string name) { name = name ?? ""; var segs = name.Split("."); return segs.Length > 1 ? name.Substr(0, name.Length - segs[segs.Length - 1].Length - 1) : name; }
@@ -58,6 +64,9 @@
             // A leading "?" is dropped, and a value is everything after the first "=". So
             // "?a=1=2&b" gives a = "1=2" and b = "".
             if (txt.Substr(0, 1) == "?") txt = txt.Substr(1);
+            // A "#" ends the query, so "a=1#x" gives a = "1"; an encoded "%23" stays in the value.
+            var h = txt.IndexOf("#");
+            if (h != -1) txt = txt.Substr(0, h);
             var a = txt.Split("&");
             if (a.Length > 0) {
                 foreach (var apair in a) {
@@ -73,16 +82,31 @@
         /// Returns null when the name is absent or parsing throws.
         /// </summary>
         public static string GetValue(string url, string nm) { try { return Pairs(Query(url))[nm] as string; } catch { return null; } }
+        /// <summary>
+        /// The text after the first "#", without the "#"; "" when there is none.
+        /// </summary>
+        public static string Fragment(string uri) { var s = uri ?? ""; var i = s.IndexOf("#"); return i == -1 ? "" : s.Substr(i + 1); }
+        /// <summary>
+        /// Replaces the fragment, or drops it when frag is null or "". The path and query are
+        /// kept as they are, so "/a?b=1#x" with "y" gives "/a?b=1#y".
+        /// </summary>
+        public static string SetFragment(string uri, string frag) {
+            var s = uri ?? "";
+            var i = s.IndexOf("#");
+            if (i != -1) s = s.Substr(0, i);
+            return string.IsNullOrEmpty(frag) ? s : s + "#" + frag;
+        }
         public static string Serialize(Dictionary d) {
             var s = ""; foreach (KeyValuePair<string, object> de in d) { s += (s.Length > 0 ? "&" : "") + de.Key.EncodeUriComponent() + "=" + (de.Value ?? "").ToString().EncodeUriComponent(); }
             return s;
         }
         public static string AddPair(string uri, string name, string value) {
             // The whole query is rebuilt: every existing pair is decoded and re-encoded, and an
-            // existing value for name is overwritten.
+            // existing value for name is overwritten. A fragment is kept and moved after the new
+            // query, so "/p.html#top" gives "/p.html?name=value#top".
             var o = Pairs(Query(uri));
             o[name] = value;
-            return Path(uri) + "?" + Serialize(o);
+            return SetFragment(Path(uri) + "?" + Serialize(o), Fragment(uri));
         }
         public static string ParseFromCss(string css) { return (((RegularExpression)Script.Literal(@"/url\(\s*['""]?(.*?)['""]?\s*\)/g")).Exec(css ?? "")[1] ?? "").Trim(); }
         public static string MasterVersion {
@@ -98,7 +122,8 @@
         static string Izer(string uri, string ize) {
             uri = Relative(uri) ?? "";
             // URIs without a dot are returned unchanged. A CSS url(...) value gets "_" added to
-            // the inner URL; any other URI gets "ize" set to "U" plus the stamp.
+            // the inner URL; any other URI gets "ize" set to "U" plus the stamp. In both cases a
+            // fragment, such as a sprite id in url(/i.svg#h), stays after the stamp.
             if (uri.IndexOf(".") == -1) return uri;
             var m = new RegularExpression(@"url\([^\)]+\)");
             if (m.Test(uri)) return uri.ReplaceRegex(m, "url(" + AddPair(ParseFromCss(uri), "_", ize) + ")");
